The voltage and current range labels are built by two near-identical copies of the same name-parsing code. Both strip the first three characters of the range member name, work out whether the unit is "mV" or "V" from the second-to-last character, parse the number and print it with the original text in parentheses. The only differences are the scaling (0.6 for voltage, half for current) and the fixed 2000V label on the voltage side. Any fix to the parsing has to be made twice and can drift. One parsing routine should serve both, with every label unchanged.

Today ExtractURangeTypeString and ExtractIRangeTypeString each turn the member into text and return it unchanged for RangeType.Auto. Otherwise each strips three characters with Substring, assumes a one-character unit, and switches to "mV" when the second-to-last character is "m". Each then parses the number with double.Parse and formats the scaled value, followed by the unit and the original remainder in parentheses. The voltage version multiplies by 0.6 and the current version divides by 2. The voltage version also has one extra branch: the member whose integer value is 2000000 returns the fixed text "1000V(2000V)" before any parsing. Apart from that and the scale factor, the two bodies are the same. Only the voltage copy carries the comment explaining the unit rule.

I want a single private routine that holds the parsing and takes the scale factor as a parameter. The least disruptive way is to keep the voltage body where it is and make it that routine, ExtractRangeTypeString(RangeType type, double factor). It loses the 2000000 branch, and its fixed 0.6 becomes factor. The public ExtractURangeTypeString becomes a short wrapper that handles the 2000000 special case and otherwise passes 0.6. ExtractIRangeTypeString becomes a one-line call with 0.5. Both public names and signatures stay as they are, so callers are untouched.

I considered an alternative: keep the two public methods and move only the unit detection into a helper that returns the value length and unit string. That would still leave the Auto check, the parse and the final formatting duplicated. It would also need two out parameters for a few lines of logic. Passing the factor into one routine removes the whole duplicate instead.

Two details need care to keep results identical. The first is the halving. The current code divides by 2, and the shared routine multiplies by the factor. Multiplying a double by 0.5 gives exactly the same value as dividing it by 2, because both are exact scalings by a power of two. So realRangeDb, and therefore its ToString output, does not change. The second is the order of checks on the voltage side. The present code tests for Auto before the 2000000 case. The wrapper tests `type != RangeType.Auto && (int)type == 2000000`, so Auto still reaches the Auto return inside the shared routine even in the unlikely event that the two coincide.

Take the voltage member whose remainder is "500mV". Today the second-to-last character is "m", valueLength becomes 3, and 500 * 0.6 gives "300mV(500mV)". With the new code the wrapper passes 0.6 and the same lines produce the same text. For the current side, a remainder of "10V" currently gives 10 / 2 = 5 and "5V(10V)". Afterwards it gives 10 * 0.5 = 5 and the same "5V(10V)". The member with value 2000000 still returns "1000V(2000V)" from the voltage method. The current method still has no such special case, so it parses that member's name as it does today.

Failure behaviour also carries over. A member name too short for Substring(3, …) or for the second-to-last character lookup throws ArgumentOutOfRangeException, exactly as each copy does now. double.Parse still follows the current culture, and a non-numeric remainder throws FormatException from the same place. The explanatory comment on the unit rule sits in the shared routine, so it now covers the current labels as well.

Some comments need adjusting. The comment on the 2000000 branch said it "skips the name parsing below", and now it refers to ExtractRangeTypeString instead. The doc comment above ExtractURangeTypeString still describes the voltage examples correctly. The current method's doc still holds: it parses names the same way, halves the number, and has no 2000000 case. The new routine gets its own short summary.

A test should pin down both public methods across an "mV" member, a "V" member, Auto, and for voltage the 2000000 member, comparing full strings. Such parameterised checks on both range strings probably already exist and should keep passing without any change. It is also worth asserting that a current range whose halved value is fractional, say a "5V" remainder giving 2.5, prints the same text as before, which guards the 0.5 factor.

@@ -79,16 +79,26 @@
         /// </summary>
         public static string ExtractURangeTypeString(RangeType type)
         {
+            if (type != RangeType.Auto && (int)type == 2000000)
+            {
+                // The member whose integer value is 2000000 gets this fixed label and skips the
+                // name parsing in ExtractRangeTypeString.
+                return "1000V(2000V)";
+            }
+            return ExtractRangeTypeString(type, 0.6);
+        }
+
+        /// <summary>
+        /// Shared label builder for the U and I range texts. Auto is returned as its name; any
+        /// other member drops its first three characters, reads the rest as a number plus a unit,
+        /// multiplies the number by factor and appends the original text in parentheses.
+        /// </summary>
+        private static string ExtractRangeTypeString(RangeType type, double factor)
+        {
             string typeStr = type.ToString();
             if (type == RangeType.Auto)
             {
                 return typeStr;
-            }
-            else if ((int)type == 2000000)
-            {
-                // The member whose integer value is 2000000 gets this fixed label and skips the
-                // name parsing below.
-                return "1000V(2000V)";
             }
             else
             {
@@ -105,7 +115,7 @@
                     unitStr = "mV";
                 }
                 // Calcu real range
-                double realRangeDb = double.Parse(typeStr.Substring(0, valueLength)) * 0.6;
+                double realRangeDb = double.Parse(typeStr.Substring(0, valueLength)) * factor;
                 return realRangeDb.ToString() + unitStr + "(" + typeStr + ")";
             }
         }
@@ -117,26 +127,8 @@
         /// </summary>
         public static string ExtractIRangeTypeString(RangeType type)
         {
-            string typeStr = type.ToString();
-            if (type == RangeType.Auto)
-            {
-                return typeStr;
-            }
-            else
-            {
-                typeStr = typeStr.Substring(3, typeStr.Length - 3);
-                int valueLength = typeStr.Length - 1;
-                string unitStr = "V";
-                string unitValueStr = typeStr.Substring(typeStr.Length - 2, 1);
-                if (unitValueStr == "m")
-                {
-                    valueLength = typeStr.Length - 2;
-                    unitStr = "mV";
-                }
-                // Calcu real range
-                double realRangeDb = double.Parse(typeStr.Substring(0, valueLength)) / 2;
-                return realRangeDb.ToString() + unitStr + "(" + typeStr + ")";
-            }
+            // Multiplying by 0.5 gives exactly the same double as dividing by 2.
+            return ExtractRangeTypeString(type, 0.5);
         }
 
         /// <summary>
